The XML adapter base class reaches the document helper from two places, and each call site repeats the fixed encoding type. The string overload of `FromXml` wraps this in a flag variable, a combined null check and an empty catch. The result is hard to read, and it is easy to add another conversion that forgets the configured encoding. All document building and parsing should go through one path tied to the encoding chosen at construction. The parse-and-apply logic should read simply. Callers and subclasses must see exactly the same results as today, including `false` on any failure.

The class exists to hold the encoding type chosen at construction and to apply it every time markup turns into an `XmlDocument`. That happens in two places today. `ToXmlDocument` builds the markup for an empty root element and passes it to `XmlOperations.CreateDocument` along with `_encodingType`. `FromXml(string)` passes the caller's markup to the same helper, again with `_encodingType` written out. So the rule the field comment states, that the encoding is used for every document this object creates or parses, is held only by convention at each call site.

The string overload of `FromXml` is the awkward one. It declares `bool result = false`. Inside a try block it creates the document, checks that both the document and its `DocumentElement` are non-null, and only then assigns the result of the abstract `FromXml(XmlNode)`. Finally it returns the flag from outside the try/catch. Three concerns are mixed into one body: parsing with the right encoding, getting to the root element safely, and turning any failure into `false`. The flag variable adds nothing except a place to forget an assignment.

I want one private method, `ParseDocument(string xml)`, to be the only place that calls `XmlOperations.CreateDocument` and the only reader of `_encodingType` in this class. On top of it I add two small helpers. `CreateEmptyDocument` builds the `<RootNodeName/>` markup and parses it. `ParseRootElement` parses arbitrary markup and returns its root element, or null when the helper hands back no document or a document without a root. After that, `ToXmlDocument` shrinks to creating the empty document, letting the subclass fill its root, and returning it. `FromXml(string)` shrinks to two statements inside the try and `return false` in the catch.

I considered other routes. One is a protected virtual hook so subclasses could change how documents are created. That widens the contract for no current need, and `BaseMessage` and the test `Job` class only override `RootNodeName`, `FromXml(XmlNode)` and `ToXml`. Another is caching the parsed empty document. That would change behaviour, because each call to `ToXmlDocument` must return a fresh document the caller can mutate. The narrow private helpers keep the public and protected surface exactly as it is, so the abstract members and their signatures stay untouched.

In the new string overload, the expression `(root != null) && FromXml(root)` keeps the old ordering exactly. When the root is null, the abstract `FromXml(XmlNode)` is never called and the method returns `false`, just as the flag stayed `false` before. When the root exists, the subclass result is returned directly. `ParseRootElement` returns `XmlElement`, which converts to `XmlNode` but not to `string`, so overload resolution picks the abstract node overload and not the string overload. There is no accidental recursion.

Exception handling stays the same. Any exception from parsing or from the subclass lands in the bare catch, which now returns `false` directly instead of falling through to the flag. The instance can still be partly updated if the subclass throws halfway, and the existing comment about that still holds, so I keep it above the try.

A short example with `Job`, whose root name I take to be something like `Job`. Calling `FromXml("<Job><Name>a</Name></Job>")` today creates a UTF-8 document, finds a non-null `DocumentElement` named `Job`, and returns whatever `Job.FromXml(XmlNode)` returns, say `true`. With the new lines, `ParseRootElement` returns that same element and the method returns `true` by the same call. Calling `FromXml("not xml")` today probably makes the helper throw; the catch swallows it and the method returns `false`. With the new lines the exception comes out of `ParseDocument` and the catch again yields `false`. If the helper instead returns null for bad input, both versions return `false` without calling the subclass.

On the writing side, with `RootNodeName` returning `Job`, `ToXmlDocument` today formats `<Job/>` and parses it with `_encodingType`. With the change, `CreateEmptyDocument` formats the same `<Job/>` string and passes it through `ParseDocument` with the same encoding. `ToXml` then receives the same empty root. `ToXmlNode` and `ToBytes` sit on top of `ToXmlDocument` and do not change. `ToBytes` still emits UTF-16 without a byte order mark and without the declaration, whatever encoding was chosen.

One asymmetry stays on purpose. `ToXmlDocument` dereferences `DocumentElement` without a null check, so it would throw if the helper ever returned null. `FromXml(string)` guards against that. I keep that difference because changing it would alter what callers get from `ToXmlDocument`, and this task is a pure simplification. The comment that the root name goes into the markup unescaped moves onto `CreateEmptyDocument`, because that is now where the formatting happens. The field comment gains a line naming `ParseDocument` as the single path, so it stays true and tells the next reader where the encoding is applied.

Nothing outside the class needs to change. `BaseMessage` calls `ToXmlNode()` and its own `FromXml(xmlDoc.DocumentElement)`, neither of which changes signature or behaviour. The helpers are private, so no subclass can clash with or depend on them. The `using` directives already cover `XmlDocument` and `XmlElement` through `System.Xml`, so no new import is needed.

A test should pin down that `FromXml(string)` returns `true` for well-formed markup the subclass accepts. It should return `false` for malformed markup, and `false` when the subclass returns `false`. It should also check that the subclass is never called for markup that gives no root element. A round-trip test, `ToXmlDocument` followed by `FromXml(string)` on its `OuterXml`, should keep passing. A test on a subclass constructed with a non-default encoding type would confirm that both directions still honour it.

The new private region sits after the public methods, which matches the file's pattern of regions grouped by visibility. Each helper gets a short XML doc summary in the same style as the rest of the file.

@@ -15,7 +15,8 @@
     {
         #region " Private Fields "
         /// <summary>
-        /// Fixed at construction and used for every document this object creates or parses.
+        /// Fixed at construction and used for every document this object creates or parses;
+        /// all of them go through <see cref="ParseDocument"/>.
         /// </summary>
         private readonly XmlEncodingType _encodingType;
         #endregion
@@ -69,9 +70,7 @@
         // Translate this object into a XML document.
         public XmlDocument ToXmlDocument()
         {
-            // The root name is placed into the markup unescaped, so it must be a valid XML name or
-            // parsing fails.
-            XmlDocument d = XmlOperations.CreateDocument(string.Format("<{0}/>", RootNodeName), _encodingType);
+            XmlDocument d = CreateEmptyDocument();
             // Subclasses fill the empty root element that has just been created.
             ToXml(d.DocumentElement);
             return d;
@@ -95,21 +94,53 @@
         // Updates this instance from a XML code (as a string)
         public bool FromXml(string xml)
         {
-            bool result = false;
             // Any parse or subclass error is swallowed and reported only as false, so the instance
             // may be partly updated.
             try
             {
-                XmlDocument d = XmlOperations.CreateDocument(xml, _encodingType);
-                if (d != null && d.DocumentElement != null)
-                {
-                    result = FromXml(d.DocumentElement);
-                }
+                XmlElement root = ParseRootElement(xml);
+                return (root != null) && FromXml(root);
             }
             catch
             {
+                return false;
             }
-            return result;
+        }
+        #endregion
+
+
+        #region " Private Methods "
+        /// <summary>
+        /// Parses XML markup into a document using the encoding type fixed at construction.
+        /// This is the only place where documents are created.
+        /// </summary>
+        /// <param name="xml">XML markup to parse.</param>
+        /// <returns>The document built by the XML helper.</returns>
+        private XmlDocument ParseDocument(string xml)
+        {
+            return XmlOperations.CreateDocument(xml, _encodingType);
+        }
+
+        /// <summary>
+        /// Creates a document holding only an empty root element named after <see cref="RootNodeName"/>.
+        /// </summary>
+        /// <returns>The new document.</returns>
+        private XmlDocument CreateEmptyDocument()
+        {
+            // The root name is placed into the markup unescaped, so it must be a valid XML name or
+            // parsing fails.
+            return ParseDocument(string.Format("<{0}/>", RootNodeName));
+        }
+
+        /// <summary>
+        /// Parses XML markup and gets its root element.
+        /// </summary>
+        /// <param name="xml">XML markup to parse.</param>
+        /// <returns>The root element, or null when there is no document or no root element.</returns>
+        private XmlElement ParseRootElement(string xml)
+        {
+            XmlDocument d = ParseDocument(xml);
+            return (d == null) ? null : d.DocumentElement;
         }
         #endregion
 
